Editing a lap row can write bad data or crash. If a new row gets the same race and lane as an existing one, its laps are silently never saved. A row whose full-distance lap is still empty throws on leaving it, and a retry inserts its laps again. A lap time of zero or less is taken as a new best in 記録DB. Changing the lane of one row also moves another row in the same race. Such rows should be refused with a status-bar message until corrected, and partial rows should save cleanly.

dgvLap_RowValidated finds the edited row with dt.Select on the race and lane packed into intLapKeyID, then works only on dr[0]. It returns early when nothing matches or when dr[0] is Unchanged. Otherwise it turns the differences into INSERT, UPDATE and DELETE statements against ラップタイムDB, and may push the full-distance lap into 記録DB and the parent grid's current cell. AcceptChanges at the end marks the row as saved. Several kinds of input slip through this, and they all come down to one thing: the row is not checked before it is written.

The first gap is duplicate rows. The select filters only on レースID and レーンID, and since SetdgvLapData loads a single 記録ID, two rows with the same race and lane both match. Take a 1000 m event with an existing row for race 12, lane 3 (400 = 35.2, 800 = 70.1), plus a newly added row for race 12, lane 3. intLapKeyID of 123 returns both rows, existing one first. dr[0] is Unchanged, so the handler returns, and nothing the user typed in the new row is ever written. No error appears either. Even if the order were reversed, the INSERTs would add a second set of records under the same key, and the pivot's MIN would hide the mix-up.

The second gap is an empty final lap. The tail of the handler computes Convert.ToDouble(dr[0][strColumnName]) whenever the parent cell is not DBNull. Suppose a new row has only 400 = 35.2 filled and the 1000 column is empty. The INSERT for 400 runs, then Convert.ToDouble(DBNull.Value) throws InvalidCastException. That happens before dr[0].AcceptChanges(), so the row stays Added, and the next validation inserts the 400 lap a second time. Entering laps a few at a time is normal, so this has to work.

The third gap is a lap time of zero or less. The comparison sees only that 0 is smaller than, say, 80.5 in the parent cell. So it writes 0 into 記録DB and into the parent cell as the new best. Nothing before that rejects it.

The fourth gap is in the Modified branch. When the race or lane changes, the code moves the existing records with "WHERE 記録ID = ? AND レースID = ?", keyed on the original race only. Suppose 記録ID 5 has rows in race 12 on lanes 3 and 4, and the user moves the lane-3 row to lane 6. That statement moves the lane-4 records as well. The original レーンID has to be part of the match.

For the checks I want one place that decides whether a row may be written. I put it in a small private method that gets the grid and the matched rows and returns a message, or null when the row is fine. Returning null rather than an empty string keeps the test at the call site to a plain null check. The method refuses when dr.Length is greater than 1. It also walks the distance columns the same way the existing loops do, from the column after 記録 to the end, indexing the DataRow by the grid column index as they already do. Any non-empty value that converts to 0 or less is refused, and the message names the distance. Convert.ToDouble on these cells is already used for the final lap, so the column is numeric and the call is safe once DBNull is skipped.

I call the check right after the dr.Length == 0 test and before the Unchanged test. The ordering matters for the duplicate case: there dr[0] is usually the Unchanged existing row, so a check placed after the Unchanged return would never fire. A refused row gets its message in tsStatusLabel and the handler returns without opening a connection or calling AcceptChanges. The row keeps its Added or Modified state, so it is checked and written on the next validation once the user fixes it. For an Unchanged row that passes, the next test still returns before anything is written, as it does now.

I considered putting the positive-time rule into the grid's cell validation instead. But the lap grids are set up elsewhere through SetDataGridViewColumn, and the duplicate rule can only be judged across rows, which this handler already has in hand. Keeping both rules here means one message path and one point where writing is decided.

For the empty final lap, I add a DBNull test on dr[0][strColumnName] to the condition that guards the 記録DB update. The rest of the condition stays as it is, and a row without a full-distance time leaves 記録DB and the parent cell alone. The lap grid's own 記録 cell is still assigned the final-lap value afterwards, so for such a row it shows empty, which matches the data. AcceptChanges then runs normally, and the 400 lap from the example is inserted once. For the Modified branch, I add "AND レーンID = ?" to the WHERE and pass dr[0]["レーンID", DataRowVersion.Original] as the last parameter. That keeps the positional order of the OleDb "?" parameters correct. The comment above it is updated to say the match uses the original race and lane.

Other things to keep correct: the doc comment on dgvLap_RowValidated and the file header both describe what gets written, so both gain a sentence about refused rows. The comment above the 記録DB condition gets the new empty-final-lap case. Nothing a caller passes changes: the handler's signature, SetdgvLapData and the stored formats stay as they are, and the only new user-visible output is the status-bar text. When a refused row is left and an unchanged row is then validated, the message stays until the next successful save clears the label with tsStatusLabel.Text = "". I accept that, since it still describes a row that is pending.

A few edge cases follow from the select. Because rows are picked by the current race and lane values, a row with an empty race or lane never reaches this code, so I do not add a null-key test. A lane move onto a race and lane already used by another row shows up as two matches and is refused, provided intLapKeyID reflects the new values, which is probably the case. Values exactly 0 are refused because the rule is "<= 0". A positive value such as 0.01 passes.

Tests should pin down these cases. A second row with an existing race and lane leaves ラップタイムDB unchanged and sets the status message. A new row with only a partial lap inserts exactly one record per filled distance, does not throw, and leaves 記録DB untouched. A 0 in the final column neither writes nor changes the parent cell. Moving one of two lanes in the same race moves only that lane's records.

@@ -3,7 +3,9 @@
  * and print target. SetdgvLapData fills a lap grid with one column per distance by pivoting
  * ラップタイムDB. dgvLap_RowValidated later compares each edited lap row with its original values and
  * writes inserts, updates or deletes back. It can skip rows because SetdgvLapData calls
- * AcceptChanges after loading. SetmiView builds the View menu's checkable items, SetColumnWidth
+ * AcceptChanges after loading. Rows that share a race and lane, or hold a lap time of zero or
+ * less, are refused with a message in the status bar and stay unsaved until corrected.
+ * SetmiView builds the View menu's checkable items, SetColumnWidth
  * stores widths in Settings, and SetdgvPrint hands the grid for the current view to PrintModule.
  */
 using System;
@@ -19,7 +21,9 @@
 		/// <summary>
 		/// Writes one edited lap row back to ラップタイムDB when the row loses focus, then may update the
 		/// parent grid's 記録 cell. The parent is dgvIndivisual for dgvIndivisualLap and dgvRace for
-		/// any other lap grid.
+		/// any other lap grid. A row that fails GetLapRowError is not written; its message is shown in
+		/// the status bar instead. A row without a full-distance lap leaves the parent grid and 記録DB
+		/// untouched.
 		/// </summary>
 		private void dgvLap_RowValidated(object sender, DataGridViewCellEventArgs e)
 		{
@@ -38,6 +42,15 @@
 			DataRow[] dr = dt.Select("レースID = " + (intLapKeyID / 10).ToString() + "AND レーンID = " + (intLapKeyID % 10).ToString());
 			// 記録IDとレースIDとレーンIDから列を延べ更新
 			if (dr.Length == 0) {
+				return;
+			}
+			
+			// Checked before the Unchanged test, because a duplicate usually puts the unchanged
+			// existing row first. A refused row keeps its changes, so it is checked and written
+			// again the next time it is validated after being corrected.
+			string strLapError = GetLapRowError(dgv, dr);
+			if (strLapError != null) {
+				tsStatusLabel.Text = strLapError;
 				return;
 			}
 			
@@ -72,9 +85,10 @@
 						}
 					} else if (dr[0].RowState == DataRowState.Modified) {
 						// A changed race or lane moves the existing lap records first, matched by
-						// the original race ID, before the per-distance comparison.
+						// the original race ID and lane ID, before the per-distance comparison, so
+						// another lane of the same race stays where it is.
 						if (!dr[0]["レースID"].Equals(dr[0]["レースID", DataRowVersion.Original]) | !dr[0]["レーンID"].Equals(dr[0]["レーンID", DataRowVersion.Original])) {
-							cmd.CommandText = "UPDATE ラップタイムDB SET レースID = ?, レーンID = ?, 登録日時 = ?, 登録者ID = ? WHERE 記録ID = ? AND レースID = ?";
+							cmd.CommandText = "UPDATE ラップタイムDB SET レースID = ?, レーンID = ?, 登録日時 = ?, 登録者ID = ? WHERE 記録ID = ? AND レースID = ? AND レーンID = ?";
 							cmd.Parameters.Clear();
 							cmd.Parameters.AddWithValue("?", dr[0]["レースID"]);
 							cmd.Parameters.AddWithValue("?", dr[0]["レーンID"]);
@@ -82,6 +96,7 @@
 							cmd.Parameters.AddWithValue("?", MainModule.strUserID);
 							cmd.Parameters.AddWithValue("?", dr[0]["記録ID"]);
 							cmd.Parameters.AddWithValue("?", dr[0]["レースID", DataRowVersion.Original]);
+							cmd.Parameters.AddWithValue("?", dr[0]["レーンID", DataRowVersion.Original]);
 							cmd.ExecuteNonQuery();
 						}
 						for (int i = dgv.Columns["記録"].Index + 1; i < dgv.Columns.Count; i++) {
@@ -121,10 +136,11 @@
 					
 					// 記録セルの更新
 					string strColumnName = dgv.Columns[dgv.Columns.Count - 1].Name;
-                    // 記録DB is only updated when the final lap time is smaller than the value in
-                    // the selected cell of the parent grid or that cell is empty, so a slower
-                    // time never replaces a better one there.
-                    if (dgvSelect.CurrentCell.Value == DBNull.Value || Convert.ToDouble(dr[0][strColumnName]) < Convert.ToDouble(dgvSelect.CurrentCell.Value)) {
+					// 記録DB is only updated when the final lap has a time and that time is smaller
+					// than the value in the selected cell of the parent grid or that cell is empty,
+					// so a slower time never replaces a better one there. A row still missing its
+					// final lap leaves the parent grid and 記録DB as they are.
+					if (dr[0][strColumnName] != DBNull.Value && (dgvSelect.CurrentCell.Value == DBNull.Value || Convert.ToDouble(dr[0][strColumnName]) < Convert.ToDouble(dgvSelect.CurrentCell.Value))) {
 						cmd.CommandText = "UPDATE 記録DB SET 記録 = ? WHERE 記録ID = ?";
 						cmd.Parameters.Clear();
 						cmd.Parameters.AddWithValue("?", dr[0][strColumnName]);
@@ -143,6 +159,31 @@
 				}
 			}
 			tsStatusLabel.Text = "";
+		}
+		
+		/// <summary>
+		/// Checks the lap rows matched for one race and lane before anything is written. Returns a
+		/// message for the status bar when the row cannot be saved, or null when it can.
+		/// </summary>
+		private string GetLapRowError(DataGridViewEX dgv, DataRow[] dr)
+		{
+			// Two rows with the same race and lane would share their lap records, and only the
+			// first of them would ever be looked at.
+			if (dr.Length > 1) {
+				return "同じレースとレーンの行が複数あります";
+			}
+			
+			for (int i = dgv.Columns["記録"].Index + 1; i < dgv.Columns.Count; i++) {
+				if (dr[0][i] == DBNull.Value) {
+					continue;
+				}
+				// A time of zero or less would be taken as a new best in 記録DB.
+				if (Convert.ToDouble(dr[0][i]) <= 0) {
+					return dgv.Columns[i].Name + "m のラップタイムは0より大きい値を入力してください";
+				}
+			}
+			
+			return null;
 		}
 
 
